Whenever the controller asks the simple monitor to redraw, every per-printer monitor is thrown away and recreated. This silently forgets whether a printer's detail-status window is open and which window it is. After any redraw, clicking that printer can open a second detail window. Printers that are still listed should keep their monitor state across a redraw.

Today `Update` clears `m_printerSimpleMonitor` and then adds a brand-new `VmPrinterSimpleMonitor` for every ID in `IDList`. It copies only the registered printer's `IsVisible` into `IsViewSimpleStatus`. The comment above the loop already admits that `DetailStatusDisplay` and `IsDisplayDetailStatus` are lost on every rebuild. Those two members are the only record of whether a printer's detail window is open and which window it is.

The simple-status view checks `IsDisplayDetailStatus` before it creates a `PrinterDetailStatus` window, and afterwards stores the window in `DetailStatusDisplay`. The detail view probably looks its monitor up again by ID. A redraw can be triggered by any `SimpleMonitorRedraw` change, so it happens while windows are open. The flag is then false again on a fresh object and the stored window reference is gone. This is a real bug, not just lost bookkeeping.

The fix that fits the existing shape is to keep the dictionary instance, because views hold on to it, and still rebuild it in `IDList` order. Before clearing, I take a shallow copy of the current entries. For each ID I reuse the old monitor if one exists and create a new one only if none does. Removed IDs simply drop out. I considered updating the dictionary in place by removing stale keys and adding new ones. However, a `Dictionary` gives no ordering guarantee after removals, and clearing then re-adding keeps the current insertion order that `Values` consumers probably rely on.

There is one behavioural detail. `IsViewSimpleStatus` is still assigned from `IsVisible` on every pass. For a kept monitor, the setter's equality check means `PropertyChanged` fires only when the visibility really differs. For a fresh monitor, assigning true still raises nothing, as before. I will extend that setter comment so it stays accurate for kept monitors. A duplicate ID inside `IDList` still makes `Add` throw `ArgumentException`, exactly as now. `RegisteredPrinter[...]` lookups are unchanged. Redraw still runs once, after the dictionary is complete.

Here is a worked example. Take `IDList` = ["A","B"], where A's monitor has `IsDisplayDetailStatus` = true and a window in `DetailStatusDisplay`. Under the present lines, a redraw leaves A with `IsDisplayDetailStatus` = false and `DetailStatusDisplay` = null. Under the new lines, A's entry is the same object with true and the same window. If `IDList` becomes ["B"], A is dropped. If A comes back later, it gets a fresh monitor with default state. A test should pin down three things: the same instance survives an `Update` for a surviving ID, a removed ID disappears, and a kept monitor whose visibility goes from true to false raises exactly one `PropertyChanged`.

@@ -270,22 +270,32 @@
         /// </summary>
         private void Update()
         {
+            // Keep the current monitors so that printers still listed retain their state.
+            Dictionary<string, VmPrinterSimpleMonitor> previousMonitors
+                = new Dictionary<string, VmPrinterSimpleMonitor>(m_printerSimpleMonitor);
+
             // Initialization
             m_printerSimpleMonitor.Clear();
 
             // The dictionary is cleared just above, so repeated Update calls do not collide with
             // earlier entries. A duplicate ID inside IDList, however, makes Dictionary.Add throw
-            // ArgumentException. Each pass creates a new monitor whose IsViewSimpleStatus starts
-            // true and then takes the registered printer's IsVisible. Per-printer state such as
-            // DetailStatusDisplay and IsDisplayDetailStatus is lost on every rebuild.
+            // ArgumentException. A printer that was already listed keeps its monitor, so
+            // per-printer state such as DetailStatusDisplay and IsDisplayDetailStatus survives the
+            // rebuild; only a newly listed printer gets a new monitor, whose IsViewSimpleStatus
+            // starts true. Either way IsViewSimpleStatus then takes the registered printer's
+            // IsVisible. Printers no longer in IDList are dropped.
             for(int i = 0; i< IDList.Count; i++)
             {
                 // Simple monitor
-                m_printerSimpleMonitor.Add(IDList[i],
-                    new VmPrinterSimpleMonitor());
+                VmPrinterSimpleMonitor monitor;
+                if(!previousMonitors.TryGetValue(IDList[i], out monitor))
+                {
+                    monitor = new VmPrinterSimpleMonitor();
+                }
+                m_printerSimpleMonitor.Add(IDList[i], monitor);
 
                 // Set whether to display the monitor.
-                PrinterSimpleMonitor[IDList[i]].IsViewSimpleStatus
+                monitor.IsViewSimpleStatus
                     = VmPrinterRegistration.VMPrinterRegistration.RegisteredPrinter[IDList[i]].IsVisible;
             }
 
@@ -375,7 +385,9 @@
                 {
                     // Returning early on an equal value keeps PropertyChanged from firing when
                     // nothing changed. For example, Update assigning true to a fresh monitor
-                    // raises nothing, while assigning false raises one notification.
+                    // raises nothing, while assigning false raises one notification. A monitor
+                    // kept across an Update raises only when the registered visibility differs
+                    // from its current value.
                     if(m_bViewSimpleStatus == value)
                         return;
 
